A goal can't be saved and read back today. Newtonsoft.Json is already imported here, but the goal keeps its values in private fields with no public properties. Serialising it with the library's defaults yields an empty object, and deserialising it goes through the parameterless constructor, which skips validation entirely.

I want goals to be written as a small JSON object and rebuilt from one. Rebuilding must check the values the same way the constructors do, and a malformed or incomplete object must fail the way an invalid goal fails today.

The goal class is small and deliberately immutable. There are four private fields: GoalName, GoalLinkName, GoalType and IsPrimaryGoal. The only way to fill them is one of the two validating constructors, which pass the values to DataUtility.ValidateGoal. If validation fails they throw an Exception carrying the message. There is also a bare parameterless constructor that leaves everything at its defaults. Reading goes through four Get methods, and ToString gives a readable text form.

That text form is for people, not for code, and nothing parses it back. The file imports Newtonsoft.Json but never uses it. Pointing the library's default serialiser at a Goal gives "{}", because the serialiser only looks at public members and this class has none. Going the other way, the library would pick the public parameterless constructor and hand back a goal with null names, type 0 and no validation. So any code that wants to cache, log structurally or ship a goal has to build the JSON by hand from the getters. It then has to remember to rebuild through the right constructor, and it probably will not.

I want the class to own its JSON shape. That means an instance method that writes the four values as an object, and a static factory that reads such an object back. The factory should finish by calling the existing four-argument constructor, so the immutability described in the class summary stays true. Every goal that exists still passed through ValidateGoal, or is the bare default one.

I considered a different route: decorating the private fields with JsonProperty and marking the four-argument constructor as the JSON constructor, so that plain library calls would work. I am not taking it. Goals hang off Experiment as a public list, and the settings objects probably reach the library somewhere. Changing how the library treats this type could change, or start throwing in, code paths that serialise or deserialise larger objects today. Two explicit methods add a capability without changing anything that already happens.

The keys are "goalName", "goalLinkName", "goalType" and "isPrimaryGoal". They match the names ToString already prints, so the two forms are easy to relate. I keep them in private constants next to LOGGER so that both methods use the same spelling. Writing uses a JObject with index initialisers and Formatting.None, which gives a compact single-line object.

Reading parses with JObject.Parse and pulls each value out with the explicit token conversions. Those return null for a missing key and for a JSON null. The name and link name go straight through as strings, even when null, because the constructor's validation already decides whether null is acceptable. I should not duplicate that rule. isPrimaryGoal is optional and defaults to false when absent, which mirrors the three-argument constructor treating an unspecified goal as non-primary.

goalType is the one value I cannot hand through blindly. The constructor takes an int, and quietly turning a missing type into 0 would create a goal of whatever type 0 means. That is exactly the silent default the factory exists to avoid. So a missing or null goalType is rejected before the constructor is called. The message comes from MessageFactory.GetMessage(MessageConstants.GOAL_INPUTPARAMETERS_NOT_VALID), the same text the four-argument constructor uses for invalid input. It is logged at ERROR and thrown as a plain Exception.

Failures during parsing need the same treatment. Unparseable text, a JSON array instead of an object, a null input string, or a token of the wrong kind (an object where a string is expected) all surface as various library or argument exceptions. I wrap the parse and extraction in a try/catch that logs the message and rethrows a plain Exception with only that message. This is exactly what both constructors already do, so callers handle one exception shape no matter where reading fails.

An example with the current code: for the goal ("Signup", "signup-link", 1, true), ToString gives "Goal [goalName=Signup, goalLinkName=signup-link, goalType=1, isPrimaryGoal=True]". There is no supported way to get structured data out, and default library serialisation gives {}. With the new method the same goal writes {"goalName":"Signup","goalLinkName":"signup-link","goalType":1,"isPrimaryGoal":true}. Feeding that back gives a goal whose four getters return the same values, provided ValidateGoal accepted them the first time, which it must have for the goal to exist.

A second example: {"goalName":"Signup","goalLinkName":"signup-link"} has no type. The factory logs and throws with the invalid-parameters message and never calls the constructor. {"goalName":"Signup","goalLinkName":"signup-link","goalType":1} has no primary flag, so it becomes the non-primary goal ("Signup", "signup-link", 1, false), assuming validation passes. A goal built with the parameterless constructor writes null names, type 0 and false. Reading that back probably fails validation, which is the correct outcome for an empty goal.

The class summary should mention the JSON form and the fact that reading it validates. The four-argument constructor, which has no doc comment, should say that it is the path the factory uses. Nothing else changes: the constructors, their messages, the getters and ToString keep their behaviour, and every existing call that builds goals or reads their getters behaves exactly as before.

Tests should cover a round trip of a valid primary goal, comparing all four getters, and a round trip of a non-primary one. They should check that a missing isPrimaryGoal reads as false, and that a missing or null goalType throws the invalid-parameters message. Malformed text, a JSON array and a null string should each throw a plain Exception rather than a library type. Finally, a test should confirm that values rejected by ValidateGoal through the constructor are equally rejected when they arrive as JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PageSenseSDK;
 using PageSenseSDK.Constants;
 using static PageSenseSDK.Constants.GoalConstants;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// A goal tracked by an experiment. The fields are set only by the constructors and have no
-    /// setters, so a goal does not change after construction.
+    /// setters, so a goal does not change after construction. A goal can be written as a JSON
+    /// object and read back from one; reading goes through the same validation as the constructors.
     /// </summary>
     public class Goal
     {
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(Goal).FullName);
+
+        private const string JSON_GOAL_NAME = "goalName";
+        private const string JSON_GOAL_LINK_NAME = "goalLinkName";
+        private const string JSON_GOAL_TYPE = "goalType";
+        private const string JSON_IS_PRIMARY_GOAL = "isPrimaryGoal";
 
         private string GoalName;
         private string GoalLinkName;
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Validates and stores the goal with the given primary flag. Goals read from JSON are
+        /// built through this constructor as well.
+        /// </summary>
         public Goal(string goalName, string goalLinkName, int goalType, bool isPrimaryGoal)
         {
             try
@@ -88,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a goal from a JSON object with the keys goalName, goalLinkName, goalType and
+        /// isPrimaryGoal. A missing isPrimaryGoal reads as false; a missing goalType is rejected.
+        /// The values pass through the four-argument constructor, so invalid goals fail as they do
+        /// there. Every failure is thrown as a plain Exception holding only the message.
+        /// </summary>
+        public static Goal FromJson(string json)
+        {
+            string goalName;
+            string goalLinkName;
+            int? goalType;
+            bool isPrimaryGoal;
+            try
+            {
+                JObject goalObject = JObject.Parse(json);
+                goalName = (string)goalObject[JSON_GOAL_NAME];
+                goalLinkName = (string)goalObject[JSON_GOAL_LINK_NAME];
+                goalType = (int?)goalObject[JSON_GOAL_TYPE];
+                isPrimaryGoal = (bool?)goalObject[JSON_IS_PRIMARY_GOAL] ?? false;
+            }
+            catch (Exception exception)
+            {
+                LOGGER.Log(
+                    LoggerConstants.Level.ERROR,
+                    exception.Message);
+                throw new Exception(exception.Message);
+            }
+            if (!goalType.HasValue)
+            {
+                string message = MessageFactory.GetMessage
+                    (MessageConstants.GOAL_INPUTPARAMETERS_NOT_VALID);
+                LOGGER.Log(
+                    LoggerConstants.Level.ERROR,
+                    message);
+                throw new Exception(message);
+            }
+            return new Goal(goalName, goalLinkName, goalType.Value, isPrimaryGoal);
+        }
+
         public string GetGoalName()
         {
             return GoalName;
@@ -109,5 +159,21 @@
         {
             return String.Format("Goal [goalName={0}, goalLinkName={1}, goalType={2}, isPrimaryGoal={3}]", GoalName, GoalLinkName, GoalType, IsPrimaryGoal);
         }
+
+        /// <summary>
+        /// Writes the goal as a compact JSON object with the keys goalName, goalLinkName, goalType
+        /// and isPrimaryGoal, which <see cref="FromJson"/> reads back.
+        /// </summary>
+        public string ToJson()
+        {
+            JObject goalObject = new JObject
+            {
+                [JSON_GOAL_NAME] = GoalName,
+                [JSON_GOAL_LINK_NAME] = GoalLinkName,
+                [JSON_GOAL_TYPE] = GoalType,
+                [JSON_IS_PRIMARY_GOAL] = IsPrimaryGoal
+            };
+            return goalObject.ToString(Formatting.None);
+        }
     }
 }
